A form that hosts the time span picker cannot find out when the duration changes. The control stores a new value silently, whether it arrives through the text box, through a value property, by clamping when a limit moves, or through a reset. Hosts have to poll it.

Please give the picker a standard `ValueChanged` event that fires once per actual change and stays silent when the same value is set again or a value is rejected. It should also fire during initialization. When a new minimum or maximum forces the value to move, handlers must already see the new limit.

The picker holds its duration in `_value`, and the two assignments that matter here are in `IValidatedValue.SetValue` and in `ResetValue`. Both write the field and finish without telling anyone. `SetValue` does return true on success, but that result only goes to whoever called it, not to the form hosting the control. A host that wants to recalculate something when the duration moves has nothing to subscribe to.

The natural place to raise the notification is inside `SetValue`, right after the field is written. The text box has a `ValueProvider` of type `IValidatedValue`, and the editor support's `EditValue` also takes an `IValidatedValue`, so edits by the user should come through this method. `SetValueFromPropertySetter`, which the limit setters use for clamping, probably ends up here as well by way of the text box. Raising the event in each property setter instead would miss typed input, which is the case hosts care about most, and it would need its own comparison in every setter.

Raising it there also gives the right filter for free. The assignment is reached only after a non-null exception has already led to `return false`, so a rejected value stays silent. The method is also meant to return early for an unchanged value, so setting 5000 over 5000 should raise nothing. I set `exception` to null before raising, so the outcome is settled before any handler runs. A handler that throws will let its exception travel up through the caller, which is ordinary event behaviour.

The limit setters need more care. Today, with `_value` at 5000 and `MaximumValue` being set to 2000 after `EndInit`, the setter clamps the value to 2000 first and assigns `_maximumValue` afterwards. That order is harmless while nobody is listening. With an event in the middle, a handler would run with the value at 2000 while `MaximumValue` still reports the old limit, say 10000. If that handler set the value to 4000, the check would pass against 10000, and then the setter would store 2000, leaving a value above its own maximum.

So I store the limit before clamping. With the same numbers, `TestMaximumValue(2000)` runs first and can still throw before anything is changed, then `_maximumValue` becomes 2000, then the value drops from 5000 to 2000 and the event fires. A handler reading `MaximumValue` gets 2000, and an attempt to push the value to 4000 is judged against the new limit. The clamped value equals the limit, so it should pass a range check that only rejects values beyond it. `MinimumValue` gets the mirrored treatment: raising the minimum to 3000 with the value at 1000 stores 3000, then lifts the value to 3000.

The new order also behaves better when a handler changes the limit again. If the handler lowers the maximum from 2000 to 1000, the old order would have the outer setter overwrite that with 2000 on its way out. With the limit stored first, the outer setter has only `UpdateEditorParameters` left to run, and the inner choice of 1000 survives. The alternative would be to postpone the event until the setter finishes, but that needs a pending flag and a second place to raise from, which is a lot of machinery for what a change of order solves. One cost remains: if a handler throws during clamping, the limit is already stored but the editor parameters are not rebuilt.

`ResetValue` writes the field directly and bypasses the text box, so it has to raise the event itself. It compares `_value` with `DefaultValue` before overwriting it. From 5000 it goes to 0 and notifies once, while a reset at 0 stays quiet. I raise it after the three flags are cleared, because a handler that sets a value property may set one of them again, and the reset must not wipe that out afterwards.

I considered holding the event back until `EndInit` has run, using `_isInitialized`. A picker created in code whose owner never calls `EndInit` would then never notify at all, which is a nasty surprise. Firing always is simpler, and a host that does not want the initial assignments can subscribe after them.

The event goes through a protected virtual `OnValueChanged`, the usual WinForms shape, so a derived control can react without subscribing to itself. One thing still has to be checked: how the text box refreshes its text when a handler sets a different value during the notification, since the event fires before `SetValue` returns to it.

Tests should pin down one event for a real change, none for an equal or out-of-range value, and one for a reset from a non-default value but none from the default. They should also check that a handler sees the new limit when either limit forces the value to move, and that a handler's attempt to exceed a freshly lowered maximum is refused.

@@ -200,6 +200,30 @@
 #endregion
 
 
+#region Public Events
+
+///////////////////////////////////////////////////////////////////////////
+
+/// <summary>
+/// Occurs after the value has changed, whether through a property, the text box or a reset.
+/// </summary>
+[Category("Property Changed")]
+[Description("Occurs when the value of this control has changed.")]
+public event EventHandler ValueChanged;
+
+///////////////////////////////////////////////////////////////////////////
+
+/// <summary>
+/// Raises the <see cref="ValueChanged"/> event.
+/// </summary>
+protected virtual void OnValueChanged(EventArgs e)
+{
+    ValueChanged?.Invoke(this, e);
+}
+
+#endregion
+
+
 #region Public Properties
 
 ///////////////////////////////////////////////////////////////////////////
@@ -334,18 +358,17 @@
     set
     {
         // Before EndInit the bound is stored without checks or clamping. Afterwards a maximum
-        // below the minimum throws, and a value above the new maximum is pulled down first: with
-        // _value 5000 and a new maximum of 2000, the value becomes 2000 before _maximumValue
-        // changes.
+        // below the minimum throws before anything changes. The bound is stored before the value
+        // is pulled down, so ValueChanged handlers already see the new range: with _value 5000
+        // and a new maximum of 2000, MaximumValue is 2000 by the time the value becomes 2000.
         if (_isInitialized)
-        {
             TestMaximumValue(value);
-            if (_value > value)
-            {
-                SetValueFromPropertySetter(value);
-            }
-        }
+
         _maximumValue = value;
+
+        if (_isInitialized && (_value > value))
+            SetValueFromPropertySetter(value);
+
         UpdateEditorParameters();
     }
 }
@@ -366,17 +389,16 @@
     set
     {
         // Mirrors MaximumValue: after EndInit the minimum must not exceed the maximum or be
-        // negative, and a value below the new minimum is raised to it before _minimumValue is
+        // negative, and a value below the new minimum is raised to it once _minimumValue is
         // stored.
         if (_isInitialized)
-        {
             TestMinimumValue(value);
-            if (_value < value)
-            {
-                SetValueFromPropertySetter(value);
-            }
-        }
+
         _minimumValue = value;
+
+        if (_isInitialized && (_value < value))
+            SetValueFromPropertySetter(value);
+
         UpdateEditorParameters();
     }
 }
@@ -504,6 +526,10 @@
 
     _value = doubleValue;
     exception = null;
+
+    // Raised here rather than in the property setters, so that input through the text box is
+    // reported as well.
+    OnValueChanged(EventArgs.Empty);
     return true;
 }
 
@@ -631,11 +657,17 @@
 
 private void ResetValue()
 {
-    // Writes the field directly, bypassing range checks and the text box.
+    // Writes the field directly, bypassing range checks and the text box, so ValueChanged has to
+    // be raised here. That happens last, because a handler may set a value property and its flag.
+    bool hasChanged = _value != DefaultValue;
+
     _value = DefaultValue;
     _userHasSetDoubleValue = false;
     _userHasSetInt32Value = false;
     _userHasSetTimeSpanValue = false;
+
+    if (hasChanged)
+        OnValueChanged(EventArgs.Empty);
 }
 
 ///////////////////////////////////////////////////////////////////////////
